The GameOver tests barely check the star row. The win case passes two stars but looks only at the second and third, and the loss case looks only at the first. A screen that left the first star dark on a win, or kept later stars lit on a loss, would still pass. No test tries a win worth one or three stars, or a second result shown after an earlier one. Please have the tests check the whole row for every result, including when a new result follows a previous one, since the stars are the player's reward.

The GameOver tests open the screen with a GameOverScreenContext that takes a win flag and a number, and then look at widgets by name. For the win, the context is built with true and 2. The stars are found under the "Stars" widget, and the test asserts that Star1 is active and Star2 is not. Since the names count from zero, this says that the second star is lit and the third is dark, which fits a number meaning stars earned.

What the win case never asks about is Star0. If the screen lit only the star at the last earned index, or skipped the first one through an off-by-one in its loop, Star1 would be active, Star2 would be inactive, and the test would be satisfied while the player sees a gap at the start of the row. The check covers the boundary between lit and dark, which is the most useful single place, but it does not cover the row.

The loss case has the opposite gap. It builds the context with false and 3, a good choice because it proves that the number alone does not light stars. But it then asserts only that Star0 is inactive. A screen that hid the first star on a loss and left Star1 and Star2 on would pass. With a number of 3 on the way in, that is a believable mistake, and the present assertion would not notice it.

The values tried are also thin: one win with 2 and one loss with 3. A win with 1 and a win with 3 are the two ends of the row. An error that happens to agree at 2, such as a fixed pair of stars, would go unseen. I want those ends pinned, and the loss tried with the smaller numbers as well, so that the rule reads as "a loss lights nothing" instead of "a loss with 3 leaves the first star dark".

The last gap is about state. Each of these two tests opens GameOver once and checks its stars once. In a real session the player finishes one level, goes elsewhere, and comes back with another result, and the screen object is probably the same one reused. If the screen only switches stars on and never off, a first result looks right and the second inherits the leftovers. That needs a test which shows two results in one scene.

For the row itself I prefer one helper, assertStars, which takes the number of stars expected to be lit and walks Star0, Star1 and Star2. For each index the star must be active exactly when the index is smaller than that number. One rule covers a win, a loss and every count, so no case can quietly leave a star out. The alternative is to write three assertions into every test, which is how the present gaps came about: each test picked the stars that seemed interesting.

Take the win with 2. Today the checks are Star1 active and Star2 inactive, and Star0 may be anything. With the helper called with 2, the index comparison gives true, true, false, so Star0 and Star1 must be active and Star2 must not. Both existing checks are still in there, and Star0 joins them. If Star0 were dark, the old test would pass and the new one would fail with "Star0 is hidden when 2 should be lit".

Take the loss with 3. Today only Star0 has to be inactive. Calling the helper with 0 makes the comparison false for all three indexes, so all three must be inactive. A screen showing Star1 and Star2 passes now and would fail afterwards, naming Star1 first. The context still receives 3, because that mismatch between the number given and the stars shown is the point of the case.

A bare Assert.True inside a loop would report nothing about which star went wrong, so I pass a message with the star's name, its actual state and the expected count. The comparison is written as one equality between the active flag and the index test, so that neither direction can be forgotten. The helper reads activeSelf on each star's own game object, as the present assertions do, so the meaning of "lit" does not shift.

Opening the screen is the other repeated piece: a ShowScreen call for GameOver followed by 30 frames. With several more tests needing it, I put the pair in a small method called finish, next to play, which already does the same job for the Game screen. The frame count stays at 30, so the two existing tests drive the screen exactly as before, and their other assertions on content and buttons are untouched.

For the counts I use theories instead of separate facts. The win theory takes 1 and 3, since 2 is already in the longer win test, and the loss theory takes 1 and 2, since 3 is already covered. The win theory also sets LastDungeonPosition to the same value as the existing win test, so the screen meets the conditions that test already relies on. Each theory also checks the matching content panel, so that a right-looking row on the wrong panel does not count as a success.

The repeat test goes through the Levels screen between the two results. I do not show GameOver directly on top of itself, because the screen manager may well ignore a request for the screen that is already up, and then the test would say something about the manager instead of the stars. It waits until GameOver is no longer shown, with a limit of 180 frames, and asserts that the wait succeeded. Without that, the second half could run against a screen that never closed.

Three pairs of results matter there. One star followed by three shows that stars get switched on again. Three followed by one shows that the extra two go dark, which is the leftover case I worry about most. A three-star win followed by a loss carrying 3 shows that the whole row clears even though the number has not changed. The first row is asserted before leaving too, because a row that was never lit would make the clearing cases pass for no reason.

These tests describe what the screen should do, and I expect it to do so already, but the two-result cases have to be run to confirm it. If one fails, the fault is in the screen and should be mended there, not softened here. I leave the set counter and the next-level button out of the new cases: the existing tests already make a statement about each, and whether they behave the same on a second result is a separate question. Nothing outside the tests changes.

@@ -32,6 +32,26 @@
             scene.Dispose();
         }
 
+        private void finish(bool win, int stars)
+        {
+            scene.Screens.ShowScreen(ScreenType.GameOver, new GameOverScreenContext(win, stars));
+            EngineHost.RunFrames(30);
+        }
+
+        /// <summary>
+        /// Checks the whole star row of GameOver: the first <paramref name="lit"/> stars show, the rest do not.
+        /// </summary>
+        private void assertStars(int lit)
+        {
+            var row = Widget<Transform>(scene.GameOver, "Stars");
+            for (var i = 0; i < 3; i++)
+            {
+                var star = "Star" + i;
+                var shown = Widget<Transform>(row, star).gameObject.activeSelf;
+                Assert.True(shown == (i < lit), star + (shown ? " shows" : " is hidden") + " when " + lit + " should be lit");
+            }
+        }
+
         private void play()
         {
             scene.Screens.ShowScreen(ScreenType.Game, new GameScreenContext(true));
@@ -111,15 +131,12 @@
             GameplayScene.Player.LastDungeonPosition = new DungeonPosition(0, 1);
             var sets = GameplayScene.Player.TotalSet;
 
-            scene.Screens.ShowScreen(ScreenType.GameOver, new GameOverScreenContext(true, 2));
-            EngineHost.RunFrames(30);
+            finish(true, 2);
 
             Assert.Equal("Level 1", Widget<UILabel>(scene.GameOver, "gameoverCaption").text);
             Assert.True(Widget<Transform>(scene.GameOver, "winContent").gameObject.activeSelf);
             Assert.False(Widget<Transform>(scene.GameOver, "gameoverContent").gameObject.activeSelf);
-            var stars = Widget<Transform>(scene.GameOver, "Stars");
-            Assert.True(Widget<Transform>(stars, "Star1").gameObject.activeSelf);
-            Assert.False(Widget<Transform>(stars, "Star2").gameObject.activeSelf);
+            assertStars(2);
             Assert.Equal(sets + 1, GameplayScene.Player.TotalSet);
 
             Assert.True(Widget<Transform>(scene.GameOver, "nextLevelButton").gameObject.activeSelf);
@@ -130,16 +147,58 @@
             Assert.True(Shown(scene.Game));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AWinLightsAsManyStarsAsItEarned(int earned)
+        {
+            GameplayScene.Player.LastDungeonPosition = new DungeonPosition(0, 1);
+
+            finish(true, earned);
+
+            Assert.True(Widget<Transform>(scene.GameOver, "winContent").gameObject.activeSelf);
+            assertStars(earned);
+        }
+
         [Fact]
         public void ALossAtTheFurthestLevelShowsNoStarsAndNoNextButton()
         {
-            scene.Screens.ShowScreen(ScreenType.GameOver, new GameOverScreenContext(false, 3));
-            EngineHost.RunFrames(30);
+            finish(false, 3);
 
             Assert.True(Widget<Transform>(scene.GameOver, "gameoverContent").gameObject.activeSelf);
             Assert.False(Widget<Transform>(scene.GameOver, "winContent").gameObject.activeSelf);
-            Assert.False(Widget<Transform>(Widget<Transform>(scene.GameOver, "Stars"), "Star0").gameObject.activeSelf);
+            assertStars(0);
             Assert.False(Widget<Transform>(scene.GameOver, "nextLevelButton").gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ALossLightsNoStarsWhateverCountItCarries(int carried)
+        {
+            finish(false, carried);
+
+            Assert.True(Widget<Transform>(scene.GameOver, "gameoverContent").gameObject.activeSelf);
+            assertStars(0);
+        }
+
+        [Theory]
+        [InlineData(1, true, 3, 3)]
+        [InlineData(3, true, 1, 1)]
+        [InlineData(3, false, 3, 0)]
+        public void ASecondResultReplacesTheStarsOfTheFirst(int first, bool win, int second, int lit)
+        {
+            GameplayScene.Player.LastDungeonPosition = new DungeonPosition(0, 1);
+            finish(true, first);
+            assertStars(first);
+
+            // Leave GameOver in between, as a player does before the next result.
+            scene.Screens.ShowScreen(ScreenType.Levels);
+            Assert.True(EngineHost.RunUntil(() => !Shown(scene.GameOver), 180));
+
+            finish(win, second);
+            Assert.True(Shown(scene.GameOver));
+            assertStars(lit);
         }
     }
 }
